The popup cannot be used from the keyboard. Any key pressed in the tree, arrows included, hides it, so Enter can only accept the node that was already selected. Please add an opt-in setting, NavegarComTeclado, off by default. When it is on, keys other than Enter and Escape should work the tree with the popup open, and callers should hear nothing about nodes merely passed over. Enter should report the selected node and hide. Escape, or leaving the popup, should bring back the selection held before the keyboard moved it. With the setting off, behaviour must not change.

The obstacle is in TrvCodigosKeyDown. It has one special case, e.KeyData equal to Keys.Enter, which reports trvCodigos.SelectedNode when there is one. After that the method calls Fechar unconditionally. A Down, a Home, a letter or a plus key therefore all hide the popup on the first press, and a tree of codes can only really be browsed with the mouse.

Keeping the popup open is only half of the need. TrvCodigosAfterSelect reports every selection change that arrives while _operando is false, and it does not look at what caused the change. If I only skipped Fechar for arrows, each row crossed on the way to the wanted one would be announced as the user's choice. A caller that fills a field from AfterSelect would then probably rewrite it on every step, so movement and choice have to be told apart.

A concrete case helps. Say the tree has sibling nodes 10, 11 and 12, and 10 is selected. Under the present lines, Down reaches Fechar and the popup is gone. The tree probably still processes that key after the handler returns, in which case 11 is reported although the user never confirmed it. Either way, 12 cannot be reached in one opening.

With NavegarComTeclado on, the same first Down records 10 as the node to go back to and returns without hiding. The selection moves to 11, and the second Down moves it to 12. Both changes carry TreeViewAction.ByKeyboard and are ignored. Enter then reports 12 exactly once and hides. If the user presses Escape instead, nothing is reported and the selection goes back to 10.

I make this a property that starts as false because hiding on any key is what callers get today, and some may depend on it, for instance when the popup sits beside a text box. When the setting is off, the new branch in TrvCodigosKeyDown is never taken, _navegando is never set by a key, and every key runs down to Fechar as it does now.

I considered listing the navigation keys: the four arrows, Home, End, and Page Up and Page Down. That list would leave out the plus and minus keys that expand and collapse, and also letters and digits, which the tree uses to jump to a matching node. Jumping by typed characters is especially useful in a tree of codes. It is simpler to state the rule the other way round: Enter chooses, Escape gives up, and anything else belongs to the tree. A lone Shift or a function key then leaves the popup open, which does no harm.

Giving up needs the restore step. Without it, Escape would leave 12 highlighted even though callers last heard about 10, and on the next opening a plain Enter would report 12 as if it had been picked. So _noAnterior takes the selected node at the first key, before the tree has acted on it, because the KeyDown handler runs ahead of the control's own processing. Later keys find _navegando already set and leave the starting point alone.

The restore belongs in Fechar rather than in the Escape branch, because leaving or deactivating the popup means giving up just as much as Escape does. Fechar already sets _operando around Hide, so the selection change caused by restoring is silent through the existing check. DesfazerNavegacao clears its state before it touches the tree. Hiding may well raise a deactivation that calls Fechar again, and that inner call then finds nothing left to undo.

The order matters on Enter as well. I end the navigation before raising AfterSelectEvent, not after it. A subscriber may call Fechar itself from inside its handler. If _navegando were still set at that point, the node just chosen would be swapped back for the old one while the caller was still working with it.

The mouse can also finish what the keyboard began. A selection made by mouse does not carry ByKeyboard, so TrvCodigosAfterSelect reports it and ends the navigation first. A click on the node the arrows have already reached raises no new selection. Since the ignored keyboard moves never set _reportado, the Click handler still reports that node. Click also ends the navigation up front. If it runs before the tree selects, restoring the old node could silently select the very row being clicked, and the report would be lost.

The cost of that rule is small: a click that reports nothing, such as one on another row's expand sign, hides the popup and leaves the selection where the keyboard put it. I accept this, because undoing the move there would bring back the lost click I have just described.

Two things can make the remembered node stale. The tree itself can be replaced through the trvCodigos setter, and then the node belongs to the outgoing control, so the setter ends the navigation. The node can also be removed from the tree while the popup is open. I therefore restore only when the remembered node still belongs to the current tree. A null starting point is restored as null, which is correct when nothing was selected before the first key.

Switching the setting off in the middle of a navigation needs no special handling. The next key other than Enter goes to Fechar, which puts the old selection back because _navegando is still set. The check in TrvCodigosAfterSelect relies on that flag and not on the property, so the two cannot disagree. The comments that say every key hides the popup become false, so I correct them as part of the same work.

Tests should pin the default first: with the setting off, a Down still hides. With it on, two Downs and Enter should give a single report carrying the third node, and two Downs and Escape should give none, with the first node selected again. Deactivating the popup halfway should match Escape. Two further cases are worth having: clicking the node reached by arrows reports it once, and a subscriber that calls Fechar during the Enter report still finds the chosen node selected afterwards.

@@ -3,8 +3,11 @@
  * AfterSelect event. Callers show it with Abrir and hide it with Fechar. Both methods set
  * _operando around Show or Hide so that any selection change the tree raises meanwhile is not
  * reported. The popup hides itself when it is left or deactivated, on Escape, on any key pressed
- * in the tree, and after a click. _reportado records that AfterSelect already reported a click's
- * choice, so the Click handler does not report it a second time.
+ * in the tree unless NavegarComTeclado is on, and after a click. _reportado records that
+ * AfterSelect already reported a click's choice, so the Click handler does not report it a second
+ * time. With NavegarComTeclado on, the keyboard moves the selection without reporting it until
+ * Enter; _navegando marks such an unconfirmed move and _noAnterior holds the node to go back to
+ * when the popup hides without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,8 @@
                 treeView.Click -= value3;
             }
 
+            // A node remembered from the old tree means nothing in the new one.
+            EncerrarNavegacao();
             _trvCodigos = value;
             treeView = _trvCodigos;
             if (treeView is object)
@@ -114,6 +119,9 @@
     private EnumeradorTabelas _tipoTabela;
     private bool _operando;
     private bool _reportado;
+    private bool _navegarComTeclado;
+    private bool _navegando;
+    private TreeNode _noAnterior;
 
     /// <summary>
     /// Passes the chosen TreeNode itself instead of the tree's event args.
@@ -177,6 +185,23 @@
         }
     }
 
+    /// <summary>
+    /// When true, keys other than Enter and Escape work the tree while the popup stays open, and
+    /// only Enter reports the node reached. When false, the default, any key hides the popup.
+    /// </summary>
+    public bool NavegarComTeclado
+    {
+        get
+        {
+            return _navegarComTeclado;
+        }
+
+        set
+        {
+            _navegarComTeclado = value;
+        }
+    }
+
     public EnumeradorTabelas TipoTabela
     {
         get
@@ -192,10 +217,16 @@
 
     private void TrvCodigosAfterSelect(object sender, TreeViewEventArgs e)
     {
+        // A node the keyboard is only passing over is not a choice; Enter reports it if wanted.
+        if (_navegando && e.Action == TreeViewAction.ByKeyboard)
+            return;
+
         // Selection changes during Abrir or Fechar are ignored; a reported one sets _reportado so
         // the following Click does not repeat it.
         if (!_operando)
         {
+            // The choice is settled, so hiding the popup must not undo it.
+            EncerrarNavegacao();
             _reportado = true;
             AfterSelectEvent?.Invoke(sender, e.Node);
         }
@@ -216,16 +247,27 @@
     {
         if (e.KeyData == Keys.Enter)
         {
-            // Enter reports only when a node is selected; every key, Enter or not, then hides the
-            // popup.
+            // Enter reports only when a node is selected, and hides the popup either way. The
+            // navigation ends first, in case a subscriber calls Fechar while being notified.
+            EncerrarNavegacao();
             if (!Information.IsNothing(trvCodigos.SelectedNode))
                 AfterSelectEvent?.Invoke(sender, trvCodigos.SelectedNode);
         }
+        else if (_navegarComTeclado && e.KeyData != Keys.Escape)
+        {
+            // The key is left to the tree, which moves, expands or searches after this handler.
+            IniciarNavegacao();
+            return;
+        }
+        // Without NavegarComTeclado every key gets here; with it, only Enter and Escape do.
         Fechar();
     }
 
     private void TrvCodigosClick(object sender, EventArgs e)
     {
+        // Ended before Fechar, which could otherwise silently select the very node being clicked
+        // when the tree selects after the click.
+        EncerrarNavegacao();
         // With no node selected, a click only hides the popup. A click that changes the selection is
         // reported once, by AfterSelect, whether the tree selects before the click or after it.
         TreeNode noClicado = trvCodigos.GetNodeAt(trvCodigos.PointToClient(Control.MousePosition));
@@ -248,9 +290,43 @@
         _operando = false;
     }
 
+    /// <summary>
+    /// Remembers the selected node at the first key; later keys keep that starting point.
+    /// </summary>
+    private void IniciarNavegacao()
+    {
+        if (_navegando)
+            return;
+        _noAnterior = trvCodigos.SelectedNode;
+        _navegando = true;
+    }
+
+    private void EncerrarNavegacao()
+    {
+        _navegando = false;
+        _noAnterior = null;
+    }
+
+    /// <summary>
+    /// Puts back the selection held before an unconfirmed navigation. Called with _operando set,
+    /// so the change is not reported.
+    /// </summary>
+    private void DesfazerNavegacao()
+    {
+        if (!_navegando)
+            return;
+        TreeNode noAnterior = _noAnterior;
+        // Cleared first, so a nested Fechar finds nothing to undo.
+        EncerrarNavegacao();
+        // A node removed from the tree meanwhile cannot be selected again.
+        if (noAnterior is null || ReferenceEquals(noAnterior.TreeView, trvCodigos))
+            trvCodigos.SelectedNode = noAnterior;
+    }
+
     public void Fechar()
     {
         _operando = true;
+        DesfazerNavegacao();
         Hide();
         _operando = false;
     }
